When several plot plugins are registered for one chart type, the plugin with the highest priority that accepts the options always wins. For "Bar", a caller that wants the plain bar view cannot get it while the sunburst plugin also accepts the same options. Let a caller say by registered name which plugin should be tried first, with the remaining ones still tried by priority if it declines. Callers also need a way to learn which plugin names are registered for a chart type. Calls that state no preference must choose exactly as they do today.

Today `_plot` walks every name from `Utils._plotNames()`, keeps the plugins whose `chartType` equals the requested `plotType`, sorts them with `PlotPluginComparer` and returns the first view that is not null. The only inputs are the chart type, the layout view and the option, so the choice rests entirely on fixed priorities and on whether a plugin's `create` accepts the options.

That is a sensible default, but it leaves the caller no say. The summary's own example shows the limit: for "Bar", the sunburst plugin has priority 1 and the bar plugin has priority 0. As soon as the sunburst plugin returns a view, the bar plugin is never asked. A caller that knows it wants the ordinary bar view has to change the options until the sunburst plugin declines, or unregister that plugin for everybody. Neither is a reasonable way to ask for one view.

I add an optional last parameter, `preferredPlugin`, to `_plot`. It holds the name a plugin is registered under, because that is what `Utils._plotPlugin` already takes and it is the only handle that tells two plugins of the same chart type apart. The parameter defaults to null, so the trellis views, which call `_plot` with a type, themselves or their trellis view, and an option, keep compiling and give no preference.

I considered a strict form, where only the named plugin is asked and null comes back if it declines. I prefer moving it to the front of the list. The existing contract is that a null view means "not for these options, try the next", and a preferred plugin can decline like any other. Falling through to the rest by priority gives the caller a chart where the strict form gives nothing. Changing the priorities themselves would be worse, since that alters the choice for every caller at once.

With "Bar", options that both plugins accept and no preference, the sorted order is sunburst (1), then bar (0), and the sunburst view is returned, both under the present code and afterwards. When the caller passes the bar plugin's registered name, the sort still yields sunburst then bar, but the bar plugin is then taken out and inserted at index 0. Its `create` runs first and its view is returned, so the sunburst plugin is not asked at all. If the bar plugin returns null instead, the loop goes on to the sunburst plugin.

A name is only useful if the caller can find it, so I also add `_plotNames(plotType)`, which returns the names registered for one chart type. It holds the filter that sits inside `_plot` today, and `_plot` uses it too, so the listed names and the plugins considered cannot drift apart. It returns an empty list when `Utils._plotNames()` gives null or nothing matches. `_plot` skips its work on an empty list and ends in the same `return null` as before.

The names come back in the order `Utils` lists them, not in the order `_plot` tries them. Sorting them by priority would mean carrying name and plugin together through the sort, and a caller choosing a name does not need that. The summary says so plainly, because it would be easy to read the first name as the default winner. The price of the shared filter is that `Utils._plotPlugin` is called twice for each matching name, which is probably only a lookup there.

A preference that cannot be met should do no harm. The preferred plugin is only recorded while looping over names of the requested chart type, so an unknown name, or the name of a plugin for another chart type, leaves `preferred` null and the order untouched. The same goes for a null argument, as no registered name equals null. Asking for "Bar" with the name of a line plugin therefore behaves like asking for "Bar" alone, and a plugin of the wrong chart type can never be asked to draw. The comparison is exact, so case matters.

The move to the front comes after the sort, outside the check on the number of plugins. With a single plugin, removing and reinserting it changes nothing, so no special case is needed. Plugins of equal priority still have no guaranteed order among themselves, but a caller who cares can now name one of them.

Tests should register two plugins of one chart type with different priorities, both returning views, and check that the higher one wins without a preference and the lower one wins when named. Another case has the named plugin return null and expects the other one's view. An unknown name, and a name from another chart type, should give the same result as no preference. For `_plotNames`, I would check that only matching names come back and that an unused chart type gives an empty list rather than null.

@@ -3,7 +3,8 @@
  * data content providers, date parsers, symbols and string formattings are created once per name
  * and cached until Utils calls the matching reset on register or unregister. Coordinate systems,
  * layouts and plot views are created fresh on every call. A plot view is chosen among all plugins
- * of a chart type by priority.
+ * of a chart type by priority. A caller may name one of these plugins to have it tried before the
+ * others.
  */
 using System;
 using System.Collections.Generic;
@@ -115,19 +116,30 @@
         /// descending priority and returns the first non-null view. For "Bar", the sunburst plugin
         /// (priority 1) is tried before the bar plugin (priority 0). The sunburst plugin wins only
         /// when its create returns a view.
-        /// </summary>
-        public static _PlotView _plot(string plotType, _LayoutView layoutView, _PlotOption option)
-        {
-            List<string> allPlots = Utils._plotNames();
-            if (allPlots != null)
+        /// A preferred plugin is taken out of this order and tried before all the others.
+        /// </summary>
+        /// <param name="plotType">Chart type the plugins must have.</param>
+        /// <param name="layoutView">Layout view handed to the plugins.</param>
+        /// <param name="option">Plot option handed to the plugins.</param>
+        /// <param name="preferredPlugin">
+        /// Registered name of the plugin to try first, one of _plotNames(plotType). If it declines,
+        /// the others follow by priority. Null, or a name not registered for plotType, leaves the
+        /// order to priority alone.
+        /// </param>
+        public static _PlotView _plot(string plotType, _LayoutView layoutView, _PlotOption option, string preferredPlugin = null)
+        {
+            List<string> names = _plotNames(plotType);
+            if (names.Count > 0)
             {             
                 List<IPlotPlugin> plugins = new List<IPlotPlugin>();
-                foreach(string name in allPlots)
+                IPlotPlugin preferred = null;
+                foreach(string name in names)
                 {
                     IPlotPlugin plugin = Utils._plotPlugin(name);
-                    if (plugin.chartType == plotType)
+                    plugins.Add(plugin);
+                    if (name == preferredPlugin)
                     {                        
-                        plugins.Add(plugin);
+                        preferred = plugin;
                     }
                 }
 
@@ -136,6 +148,14 @@
                 if (plugins.Count > 1)
                 {
                     plugins.Sort(new PlotPluginComparer());
+                }
+
+                // The preferred plugin only moves to the front. The others stay in the list, so
+                // they are still tried by priority when it declines.
+                if (preferred != null)
+                {
+                    plugins.Remove(preferred);
+                    plugins.Insert(0, preferred);
                 }
               
                 foreach (IPlotPlugin plugin in plugins)
@@ -154,6 +174,28 @@
         }
 
         /// <summary>
+        /// Names of the registered plot plugins whose chartType equals plotType, each usable as the
+        /// preferred plugin of _plot. They come in the order Utils lists them, which is not the
+        /// order _plot tries them in. The list is empty when no plugin matches.
+        /// </summary>
+        public static List<string> _plotNames(string plotType)
+        {
+            List<string> names = new List<string>();
+            List<string> allPlots = Utils._plotNames();
+            if (allPlots != null)
+            {
+                foreach (string name in allPlots)
+                {
+                    if (Utils._plotPlugin(name).chartType == plotType)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// One symbol per name, guarded by locking on this dictionary.
         /// </summary>
         private static Dictionary<string, models.ISymbol> ___symbols = new Dictionary<string, models.ISymbol>();
